There is no way to delete a single saved deck today. The only tool is to overwrite a deck number with the all -1 array, and that leaves a gap. Every scan stops at the first gap, so all decks after the deleted one vanish from the button list until a new save happens to fill the hole. Any other open deck list also keeps showing a button for the deleted deck.

Deleting one deck should leave the saved decks numbered 1..n with no gap. The remaining decks should keep their contents and order. Every live deck list should then show the new state. Deleting a deck that isn't saved should change nothing and report that.

Saved decks live under Deck{n}_{slot} keys. A deck counts as present only while slot 0 is not -1. Every reader walks upward from 1 and stops at the first number whose slot 0 is -1. That covers the instance SpawnDeckButton, both clear methods and the free-number search in SaveDecks(int[]).

The only way to "remove" one deck today is SaveDecks(n, Clear). The tests use exactly that to open a hole at 3. That works as a reserved slot for the next save, but it is wrong as a delete. Say decks 1, 2 and 3 hold A, B and C, and someone writes Clear into 2. A container that scans afterwards lists only A, because the loop breaks at 2. C is still stored, but no button reaches it. It comes back only once a later save lands in 2.

A proper delete has to keep the numbers contiguous. I want a static method that takes a deck number and copies each later consecutive deck one number down. It then overwrites the last one with Clear, so the old top number becomes the gap. With A, B, C in 1..3, deleting 2 gives deck 2 = C and deck 3 = all -1. A scan then lists A and C, and the next SaveDecks(int[]) picks 3. Writing through the existing SaveDecks(int, int[]) keeps the stored format untouched: same keys, ten slots, -1 for empty. The loop uses LoadDecks(i + 1, out _next) as its condition, since that method already fills the array and tells whether the deck exists. The copy loop stops at the first gap, which matches how every other reader sees the list. Decks stranded behind an existing gap stay where they are.

The method returns bool. It returns false without touching anything when the number is below 1 or not saved. A caller holding a stale number gets a clear answer instead of a silent clear of some other deck. The check for below 1 matters because the class never uses deck 0, yet IsSavedDeck(0) would still read a Deck0_0 key if one existed.

The buttons are the other half. DeckButton.Init receives the deck number, so after a shift every button above the deleted one carries a wrong number. Destroying just the one button would leave those numbers stale. The simplest correct response is for each container to throw its buttons away and rescan. That matches the source of truth in prefs, and SpawnDeckButton() already does the scan.

The class already pushes changes to other containers with the static spawn delegate, subscribed in Start and removed in OnDestroy. I follow the same pattern with a second static parameterless Action. Each container subscribes a private rebuild method right next to the spawn subscription, so only containers that have run Start react. A container that starts later does its own initial scan anyway. I considered reusing spawn with a sentinel deck number. That would overload its meaning and force every listener to special-case it, so a separate delegate is cleaner.

The rebuild needs the same destroy loop that ClearSavedDecks already has: DestroyObject over each button, then deckButtons.Clear(). I move that loop into a private helper and call it from ClearSavedDecks. The rebuild is the helper followed by SpawnDeckButton(). ClearSavedDecks behaves exactly as before; it still clears prefs first and then destroys its own buttons. DestroyObject is deferred to the end of the frame, so old and new buttons briefly coexist under content. The old ones are already out of deckButtons, so the list never sees them.

I leave ClearSavedDecks and ClearSavedDecks_s as they are. Clearing other containers' buttons on a full clear is a separate concern, and changing it would alter what existing callers get. The file header comment gets two more lines describing deletion and the rebuild, since it currently documents only the save-and-spawn flow.

Edge cases. Deleting the highest deck runs the loop zero times and writes Clear into that number, which is the same as today's manual clear but with a rebuild. Deleting deck 1 when it is the only deck leaves nothing saved, and rebuilding containers end up empty. A deck saved with a shorter array comes back from LoadDecks with -1 in the missing slots and is rewritten as ten slots. That reads back identically. In the case of 10 decks saved from Deck(1)..Deck(10), deleting 3 turns decks 3..9 into the old 4..10. IsSavedDeck(10) becomes false, and the next SaveDecks(int[]) picks 10.

A test should pin down several things. Deleting a middle deck shifts contents. The top number ends up unsaved. A deleted or out-of-range number returns false and leaves every deck unchanged. A started container's deckButtons count matches the remaining decks after a delete, without the container doing anything itself. The existing tests keep passing because no current entry point changes behaviour.

@@ -3,6 +3,8 @@
  * buttons. Deck numbers start at 1, and a deck counts as saved only when slot 0 is not -1, so
  * scans stop at the first gap. Saving a new deck takes the first free number. Through the static
  * spawn delegate, it then adds that deck's button to every live container that has run Start.
+ * Deleting a deck moves every later deck down one number so no gap is left, and makes every
+ * live container that has run Start rebuild its buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
     public static readonly int[] Clear = new int[10] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
     
     static Action<int, int[]> spawn;
+    static Action refresh;
 
     private List<DeckButton> deckButtons = new List<DeckButton>();
 
@@ -28,11 +31,13 @@
         // Subscribed after the initial scan; the delegate type selects the two-argument
         // SpawnDeckButton overload.
         spawn += SpawnDeckButton;
+        refresh += RefreshDeckButtons;
     }
 
     private void OnDestroy()
     {
         spawn -= SpawnDeckButton;
+        refresh -= RefreshDeckButtons;
     }
 
     public void SpawnDeckButton()
@@ -75,6 +80,20 @@
             SaveDecks(i, Clear);
         }
 
+        DestroyDeckButtons();
+    }
+
+    /// <summary>
+    /// Drops every button and rescans the saved decks, so deck numbers on the buttons match prefs.
+    /// </summary>
+    private void RefreshDeckButtons()
+    {
+        DestroyDeckButtons();
+        SpawnDeckButton();
+    }
+
+    private void DestroyDeckButtons()
+    {
         for (int i = 0; i < deckButtons.Count; i++)
         {
             DestroyObject(deckButtons[i].gameObject);
@@ -136,4 +155,28 @@
             return false;
         else return true;
     }
+
+    /// <summary>
+    /// Removes a saved deck and moves each later consecutive deck down one number, so with decks
+    /// 1, 2 and 3 saved, deleting 2 leaves the old deck 3 as deck 2 and deck 3 unsaved. Returns
+    /// false and changes nothing when the deck is not saved. Live containers rebuild their buttons.
+    /// </summary>
+    public static bool DeleteDeck(int _decknum)
+    {
+        if (_decknum < 1 || !IsSavedDeck(_decknum))
+            return false;
+
+        int i = _decknum;
+        int[] _next;
+        while (LoadDecks(i + 1, out _next))
+        {
+            SaveDecks(i, _next);
+            i++;
+        }
+        SaveDecks(i, Clear);
+
+        if (refresh != null)
+            refresh();
+        return true;
+    }
 }
